Several enums here describe the same things under different types: two room enums, ItemSmallTypeE and EquipTypeE, EquipRoleTypeE and EquipBigTypeE, WeaponType, and WeaponPropType against PropE. Nothing says how they relate, so moving between them means casting integers.

That cast is silently wrong for weapon properties, because their numbers do not line up with PropE. Nothing says which PropE codes are primary or secondary either.

Provide a single place, next to the enums, that classifies property codes and converts between related enums by meaning. Stored integer values must not change.

This file is nothing but enums and delegates. Every meaning is carried by an integer, and the header says exactly that: the types hold no state and call nothing. Several enums plainly describe the same concept under different types, and their doc comments already point it out. The two room enums share members 0 to 2 but "converting between them needs an explicit cast". EquipTypeE repeats ItemSmallTypeE's names and values 0 to 4. EquipBigTypeE keeps EquipRoleTypeE's Role and Pet at 1 and 2 and adds RoleAll and PetAll. WeaponType has Role = 1 and an implicit Pet = 2.

Because the file offers no bridge, code elsewhere probably converts by writing (TargetEnum)(int)value. For the pairs whose numbers happen to match, that works today. It only keeps working as long as nobody reorders a member. The header itself warns that reordering implicit members changes the stored integers.

The pair where the integer cast is wrong right now is WeaponPropType against PropE. WeaponPropType.damage is 1, and casting it gives PropE.force, which is strength, not attack. WeaponPropType.manaRegen is 6, and casting it lands on PropE.damage. The property it actually means is PropE.mpRecover, which is 17.

The names differ as well. criticalStrike corresponds to strike, resilience to resilence, and manaRegen to mpRecover. fighting has no PropE code at all. A name-by-name table is the only honest way to connect the two.

PropE also documents groups without exposing them. The comments split it into primary properties (force, theurgy, spirit, hp, mp, from 1 to 5), secondary ones from damage to mpRecover (6 to 17), and the two final adjustments AddDamage = 24 and defenceDamage = 25. count is 28 and is an array size, not a member count. Callers that want to ask "is this a primary property" or "can I index a count-sized array with this" have to repeat those bounds by hand.

I want one small static class per family, placed right after the enums it serves. Each will expose extension methods, so a caller writes prop.IsSecondary() or roomType.ToListType(). I considered a single grab-bag utility class at the end of the file. Keeping each helper beside its enum means anyone who reorders or extends an enum sees the mapping that has to follow.

I also considered adding matching explicit values to the room enums so the cast is "guaranteed". That would not help the WeaponPropType case. It would also tempt people to rely on casts even more. Switching on members rather than casting is the point of the change.

For PropE, IsPrimary tests force through mp, IsSecondary tests damage through mpRecover, and IsFinalAdjust tests AddDamage or defenceDamage. IsValidIndex checks that the integer is at least 0 and below PropE.count.

The undefined values 18 to 23, 26 and 27 fall into no group, but they still pass IsValidIndex. That is deliberate: an array of count slots does have those indices. For example, (PropE)20 gives false for all three group tests and true for IsValidIndex. PropE.count itself gives false everywhere.

The room helpers switch on each of the three members and map it to the same-named member of the other enum. ItemSmallTypeE always has an EquipTypeE counterpart, so ToEquipType returns a value for every member. EquipTypeE.Jewel, Devour and Gild have no small type, so that direction is a TryToItemSmallType with an out parameter. It returns false for them and true for Null through Culture.

EquipBigTypeE gets IsAll and ToRoleType. ToRoleType narrows RoleAll to Role and PetAll to Pet, and maps Role, Pet and Null to their namesakes. WeaponType gets ToEquipRoleType for Role and Pet. WeaponPropType gets TryToPropE, which fails for fighting and PropCount and sets the out value to 0, which is no PropE member.

Values outside the declared members need a policy. C# lets any integer sit in an enum, so a switch needs a default. For the total conversions (room types, small type to equip type, big type to role type, weapon type to role type), an unknown value is a programming error. Those methods throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The constructor taking name, actual value and message is in System, which the file already imports. For the partial conversions I use the Try form, so callers can handle the absent case without exceptions.

Nothing about the enums themselves changes: no member is renamed, renumbered or reordered. SPLASH_LANG_ENUM is untouched, so looking it up with typeof and parsing it by name with Enum.Parse works exactly as before.

The new classes are public static and non-nested inside namespace Seed, which is what extension methods require. Their names do not collide with anything declared here. The delegates and the internal PLATFORM_CALLBACK_FUN are not involved.

The header comment becomes false once the file contains helper classes. I reword it so that it says the enums and delegates hold no state and call nothing. It then states that static helpers beside some enums classify property codes and convert by member name. The rest of the header, about implicit numbering following declaration order, is still true and stays.

A test should pin down the mismatched weapon mapping, since that is where a cast would be wrong. WeaponPropType.manaRegen should give true and PropE.mpRecover, and criticalStrike should give PropE.strike. fighting and PropCount should give false.

For PropE, force and mp should be primary, damage and mpRecover secondary, and AddDamage and defenceDamage final. A gap value such as 20 and count should be in no group, with only count failing IsValidIndex. The room conversions should round-trip all three members. EquipTypeE.Gild should fail TryToItemSmallType. EquipBigTypeE.PetAll should narrow to EquipRoleTypeE.Pet and report IsAll. Finally, an out-of-range value such as (RoomInsideType)7 should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Declares enums and callback delegate types for splash-screen text keys, character and equipment
  * property codes, room, card and tip kinds, update and download status steps, platform callback
- * kinds and bundle-loading callbacks. The types hold no state and call nothing; their meaning lies
- * in the integer each member carries. Where members are numbered implicitly, each value follows
+ * kinds and bundle-loading callbacks. The enums and delegates hold no state and call nothing; their
+ * meaning lies in the integer each member carries. Static helper classes beside some enums classify
+ * property codes and convert between enums that describe the same things by member name, never by
+ * integer. Where members are numbered implicitly, each value follows
  * declaration order, so inserting or reordering members changes the integers that are stored or
  * compared.
  */
@@ -105,6 +107,37 @@
         count = 28,
     }
 
+    /// <summary>
+    /// Sorts PropE codes into the groups the enum declares: primary properties from force to mp,
+    /// secondary properties from damage to mpRecover, and the final adjustments AddDamage and
+    /// defenceDamage. Values with no member, and count itself, fall into no group.
+    /// </summary>
+    public static class PropEExtensions
+    {
+        public static bool IsPrimary(this PropE prop)
+        {
+            return prop >= PropE.force && prop <= PropE.mp;
+        }
+
+        public static bool IsSecondary(this PropE prop)
+        {
+            return prop >= PropE.damage && prop <= PropE.mpRecover;
+        }
+
+        public static bool IsFinalAdjust(this PropE prop)
+        {
+            return prop == PropE.AddDamage || prop == PropE.defenceDamage;
+        }
+
+        /// <summary>
+        /// True when the value can index an array of PropE.count slots, whether or not a member has it.
+        /// </summary>
+        public static bool IsValidIndex(this PropE prop)
+        {
+            return (int)prop >= 0 && prop < PropE.count;
+        }
+    }
+
     public enum RewardType
     {
         Single = 1,
@@ -127,6 +160,35 @@
         PVE,
         PVP,
         TheEndBattle,
+    }
+
+    /// <summary>
+    /// Converts between the two room enums by member name, so a room kind keeps its meaning even if
+    /// one of the enums is reordered.
+    /// </summary>
+    public static class RoomTypeExtensions
+    {
+        public static RoomListType ToListType(this RoomInsideType type)
+        {
+            switch (type)
+            {
+                case RoomInsideType.PVE: return RoomListType.PVE;
+                case RoomInsideType.PVP: return RoomListType.PVP;
+                case RoomInsideType.TheEndBattle: return RoomListType.TheEndBattle;
+                default: throw new ArgumentOutOfRangeException("type", type, "no RoomListType for this RoomInsideType");
+            }
+        }
+
+        public static RoomInsideType ToInsideType(this RoomListType type)
+        {
+            switch (type)
+            {
+                case RoomListType.PVE: return RoomInsideType.PVE;
+                case RoomListType.PVP: return RoomInsideType.PVP;
+                case RoomListType.TheEndBattle: return RoomInsideType.TheEndBattle;
+                default: throw new ArgumentOutOfRangeException("type", type, "no RoomInsideType for this RoomListType");
+            }
+        }
     }
 
     public enum CardType:int
@@ -181,6 +243,39 @@
         Devour = 6,
         Gild = 7,
     }
+
+    /// <summary>
+    /// Maps between ItemSmallTypeE and EquipTypeE by member name. Every ItemSmallTypeE has an
+    /// EquipTypeE, but Jewel, Devour and Gild have no ItemSmallTypeE.
+    /// </summary>
+    public static class EquipTypeExtensions
+    {
+        public static EquipTypeE ToEquipType(this ItemSmallTypeE type)
+        {
+            switch (type)
+            {
+                case ItemSmallTypeE.Null: return EquipTypeE.Null;
+                case ItemSmallTypeE.Strength: return EquipTypeE.Strength;
+                case ItemSmallTypeE.Promote: return EquipTypeE.Promote;
+                case ItemSmallTypeE.Synthesise: return EquipTypeE.Synthesise;
+                case ItemSmallTypeE.Culture: return EquipTypeE.Culture;
+                default: throw new ArgumentOutOfRangeException("type", type, "no EquipTypeE for this ItemSmallTypeE");
+            }
+        }
+
+        public static bool TryToItemSmallType(this EquipTypeE type, out ItemSmallTypeE smallType)
+        {
+            switch (type)
+            {
+                case EquipTypeE.Null: smallType = ItemSmallTypeE.Null; return true;
+                case EquipTypeE.Strength: smallType = ItemSmallTypeE.Strength; return true;
+                case EquipTypeE.Promote: smallType = ItemSmallTypeE.Promote; return true;
+                case EquipTypeE.Synthesise: smallType = ItemSmallTypeE.Synthesise; return true;
+                case EquipTypeE.Culture: smallType = ItemSmallTypeE.Culture; return true;
+                default: smallType = ItemSmallTypeE.Null; return false;
+            }
+        }
+    }
     public enum EquipRoleTypeE : int
     {
         Null = 0,
@@ -197,6 +292,30 @@
         Pet = 2,
         RoleAll = 3,
         PetAll = 4,
+    }
+
+    /// <summary>
+    /// RoleAll and PetAll narrow to Role and Pet; the other members keep their EquipRoleTypeE name.
+    /// </summary>
+    public static class EquipBigTypeExtensions
+    {
+        public static bool IsAll(this EquipBigTypeE type)
+        {
+            return type == EquipBigTypeE.RoleAll || type == EquipBigTypeE.PetAll;
+        }
+
+        public static EquipRoleTypeE ToRoleType(this EquipBigTypeE type)
+        {
+            switch (type)
+            {
+                case EquipBigTypeE.Null: return EquipRoleTypeE.Null;
+                case EquipBigTypeE.Role:
+                case EquipBigTypeE.RoleAll: return EquipRoleTypeE.Role;
+                case EquipBigTypeE.Pet:
+                case EquipBigTypeE.PetAll: return EquipRoleTypeE.Pet;
+                default: throw new ArgumentOutOfRangeException("type", type, "no EquipRoleTypeE for this EquipBigTypeE");
+            }
+        }
     }
     public enum UseType
     {
@@ -224,6 +343,19 @@
     {
         Role = 1,
         Pet,
+    }
+
+    public static class WeaponTypeExtensions
+    {
+        public static EquipRoleTypeE ToEquipRoleType(this WeaponType type)
+        {
+            switch (type)
+            {
+                case WeaponType.Role: return EquipRoleTypeE.Role;
+                case WeaponType.Pet: return EquipRoleTypeE.Pet;
+                default: throw new ArgumentOutOfRangeException("type", type, "no EquipRoleTypeE for this WeaponType");
+            }
+        }
     }
 
     /// <summary>
@@ -245,6 +377,32 @@
         fighting,
 
         PropCount,
+    }
+
+    /// <summary>
+    /// Finds the PropE code each weapon property stands for. The integers differ (manaRegen is 6,
+    /// mpRecover is 17), so never cast between the two. fighting has no PropE counterpart and
+    /// PropCount is no property; both give false.
+    /// </summary>
+    public static class WeaponPropTypeExtensions
+    {
+        public static bool TryToPropE(this WeaponPropType type, out PropE prop)
+        {
+            switch (type)
+            {
+                case WeaponPropType.damage: prop = PropE.damage; return true;
+                case WeaponPropType.magicPower: prop = PropE.magicPower; return true;
+                case WeaponPropType.armor: prop = PropE.armor; return true;
+                case WeaponPropType.magicDefence: prop = PropE.magicDefence; return true;
+                case WeaponPropType.hp: prop = PropE.hp; return true;
+                case WeaponPropType.manaRegen: prop = PropE.mpRecover; return true;
+                case WeaponPropType.hit: prop = PropE.hit; return true;
+                case WeaponPropType.dodge: prop = PropE.dodge; return true;
+                case WeaponPropType.criticalStrike: prop = PropE.strike; return true;
+                case WeaponPropType.resilience: prop = PropE.resilence; return true;
+                default: prop = 0; return false;
+            }
+        }
     }
 
     public enum counterpartRoomTag
